When a partner sends a document with a misspelled or unexpected element inside a section, we read the section by looking up the names we expect, so the stray element is dropped without a trace and its value just looks absent. The node classes should be able to answer, for a given element name, whether it belongs inside that section. This is wanted for activity, authorization, resubmission, observation, encounter, diagnosis and header. Matching must be exact, including case, and the section's own element does not count as its content. Existing names and parsing stay as they are.

The node classes hold the vocabulary of the documents, but they only offer it one name at a time. A class such as AuthorizationXmlNodes ends with NODE_LIMIT and NODE_COMMENTS, and a reader that already knows which value it wants can ask for it. The opposite question, whether an element that turned up in the document is one we understand, has no answer in these lines.

That matters because of how the values are read. The repositories take the elements with an expected name, select the value, and call FirstOrDefault. An element with an unexpected name is never asked for, so it is never noticed. The expected one yields null, which is exactly what a legitimately omitted optional element yields, and the two cases cannot be told apart afterwards.

Take an authorization in which the sender writes Comment where we expect Comments. The prior authorization repository looks up AuthorizationXmlNodes.NODE_COMMENTS, which is the text Comments, finds nothing, and the remark is lost. Under the present lines, code that wants to catch this has to write out its own list of authorization names. With the new method, AuthorizationXmlNodes.IsKnownNode("Comment") gives false and AuthorizationXmlNodes.IsKnownNode("Comments") gives true, so a reader can walk the child elements and pick out the odd one.

The same pair of names shows why the answer has to belong to each section and not to the vocabulary as a whole. In a resubmission the singular is the right spelling: ResubmissionXmlNodes.IsKnownNode("Comment") gives true, and "Comments" gives false. One check across all sections would accept both words everywhere and miss precisely the mistake I want to expose. Names such as Type and Start are shared between sections too, so each class lists its own set even where they overlap.

For the form I choose a static method with a switch over the constants. The constants are compile-time strings, so they can serve directly as case labels and no text is repeated. If somebody lists the same name twice in one class, the compiler rejects it. A public collection would also work, but a plain array could be altered by any caller, and a read-only wrapper brings static state and an import for something that is only ever asked a yes or no question.

Reflection over the fields would save the listing, and I consider it, but it is worse here. It would need a rule to leave out the constant that names the section itself, and it would tie behaviour to how fields happen to be named. An explicit list says plainly what counts as content. The price is that a new constant needs a new case, which is a matter for a test and not for cleverness at run time.

Excluding the section's own element is deliberate. The question is about what sits inside a diagnosis, so DiagnosisXmlNodes.IsKnownNode("Type") and IsKnownNode("Code") give true, while IsKnownNode("Diagnosis") gives false. Counting the container would let a diagnosis wrongly nested inside another diagnosis pass as understood. The summary comment on each method speaks of a node inside the section, so the rule is written where a caller reads it.

Nested sections follow from the same rule. An authorization probably carries activities, and an activity probably carries observations, yet neither class declares those names as its own. The method therefore answers only for the names its own class declares, and a reader that walks an authorization also has to allow the container names of the sections it expects there. I prefer that to building the document hierarchy into the name classes, because which section may sit in which probably differs between document kinds.

Case is significant, and that agrees with the lookup. Elements matches names exactly, so an element called code is not found when Code is asked for. A switch on a string compares ordinally, so IsKnownNode("code") is false as well. A lenient comparison would report such an element as fine while its value is still dropped, which would make the check misleading. Surrounding spaces are not trimmed either, though a parsed element name cannot contain them.

A null or an empty name matches no case and reaches the default branch, so the answer is false and nothing throws. Namespaces need a little care on the calling side. The constants carry none, so the present lookups match only elements without a namespace. A caller that passes just the local name would accept a namespaced element that the lookup then fails to find, while passing the full name as text gives false for it, which is the stricter reading.

ActivityXmlNodes has a subclass, ObtatiaActivityXmlNodes, and the static method becomes reachable through it. It still answers from the base list, so any extra name that the subclass declares is reported as unknown until the subclass offers its own version. That is safe for current code, since nothing calls the method yet, but it has to be checked before that variant starts using it. It is also one reason for a static method, because the classes are used as holders of static names and I see no cause to start creating instances.

I leave contracts out. The person register generator builds the contract element itself from ContractXmlNodes, so there we are the writer and an unexpected name cannot arrive from outside. Whether any other code reads a contract still has to be checked; if it does, the same method fits there without touching the rest. The seven sections covered are the ones where an incoming document is, or probably is, the source.

Nothing changes for present callers. Every constant keeps its name and value, and no parsing starts to reject or report anything by itself. What a reader does with an unknown element, whether it refuses the document or records a remark, is a decision for each repository, and it may depend on how strict the exchange with that partner is. Here I only make the question answerable from the place where the names live.

The tests should pin the list to the constants. For each of the seven classes, a test can collect the public string constants, expect true for every one except the section's own, and expect false for that one; this also catches a constant added later without a case. Beyond that I want the Comment and Comments pair checked in both authorization and resubmission, a wrongly cased name, and null and empty input all giving false where they should. A small check that PaymentAmount and DenialCode are accepted for an activity is worth having, because those names sit in a separate region and are easy to overlook.

@@ -55,6 +55,31 @@
         public const string NODE_DENIAL_CODE = "DenialCode";
 
         #endregion
+
+        /// <summary>Tells whether the name is that of a node declared here for use inside an activity (case-sensitive)</summary>
+        public static bool IsKnownNode(string name)
+        {
+            switch (name)
+            {
+                case NODE_ID:
+                case NODE_START:
+                case NODE_TYPE:
+                case NODE_CODE:
+                case NODE_QUANTITY:
+                case NODE_NET:
+                case NODE_ORDERING_CLINICIAN:
+                case NODE_CLINICIAN:
+                case NODE_PRIOR_AUTHORIZATION_ID:
+                case NODE_LIST:
+                case NODE_GROSS:
+                case NODE_PATIENT_SHARE:
+                case NODE_PAYMENT_AMOUNT:
+                case NODE_DENIAL_CODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +173,30 @@
 
         /// <summary>The comments node</summary>
         public const string NODE_COMMENTS = "Comments";
+
+        /// <summary>Tells whether the name is that of a node declared here for use inside an authorization (case-sensitive)</summary>
+        public static bool IsKnownNode(string name)
+        {
+            switch (name)
+            {
+                case NODE_TYPE:
+                case NODE_RESULT:
+                case NODE_ID:
+                case NODE_ID_PAYER:
+                case NODE_MEMBER_ID:
+                case NODE_PAYER_ID:
+                case NODE_EMIRATES_ID_NUMBER:
+                case NODE_DATE_ORDERED:
+                case NODE_DENIAL_CODE:
+                case NODE_START:
+                case NODE_END:
+                case NODE_LIMIT:
+                case NODE_COMMENTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +215,20 @@
 
         /// <summary>The attachment node</summary>
         public const string NODE_ATTACHMENT = "Attachment";
+
+        /// <summary>Tells whether the name is that of a node declared here for use inside a resubmission (case-sensitive)</summary>
+        public static bool IsKnownNode(string name)
+        {
+            switch (name)
+            {
+                case NODE_TYPE:
+                case NODE_COMMENT:
+                case NODE_ATTACHMENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -187,6 +250,21 @@
 
         /// <summary>The value type node</summary>
         public const string NODE_VALUE_TYPE = "ValueType";
+
+        /// <summary>Tells whether the name is that of a node declared here for use inside an observation (case-sensitive)</summary>
+        public static bool IsKnownNode(string name)
+        {
+            switch (name)
+            {
+                case NODE_TYPE:
+                case NODE_CODE:
+                case NODE_VALUE:
+                case NODE_VALUE_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -223,6 +301,26 @@
 
         /// <summary>The transfer destination node</summary>
         public const string NODE_TRANSFER_DESTINATION = "TransferDestination";
+
+        /// <summary>Tells whether the name is that of a node declared here for use inside an encounter (case-sensitive)</summary>
+        public static bool IsKnownNode(string name)
+        {
+            switch (name)
+            {
+                case NODE_FACILITY_ID:
+                case NODE_TYPE:
+                case NODE_PATIENT_ID:
+                case NODE_START:
+                case NODE_END:
+                case NODE_START_TYPE:
+                case NODE_END_TYPE:
+                case NODE_TRANSFER_SOURCE:
+                case NODE_TRANSFER_DESTINATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
@@ -238,6 +336,19 @@
 
         /// <summary>The code node</summary>
         public const string NODE_CODE = "Code";
+
+        /// <summary>Tells whether the name is that of a node declared here for use inside a diagnosis (case-sensitive)</summary>
+        public static bool IsKnownNode(string name)
+        {
+            switch (name)
+            {
+                case NODE_TYPE:
+                case NODE_CODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
@@ -271,6 +382,25 @@
 
         /// <summary>The intermediary ID node</summary>
         public const string NODE_INTERMEDIARY_ID = "IntermediaryID";
+
+        /// <summary>Tells whether the name is that of a node declared here for use inside a header (case-sensitive)</summary>
+        public static bool IsKnownNode(string name)
+        {
+            switch (name)
+            {
+                case NODE_SENDER_ID:
+                case NODE_RECEIVER_ID:
+                case NODE_TRANSACTION_DATE:
+                case NODE_RECORD_COUNT:
+                case NODE_DISPOSITION_FLAG:
+                case NODE_PAYER_ID:
+                case NODE_TPA_ID:
+                case NODE_INTERMEDIARY_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
